BuildGroupedReportBlankRate can leave cost items out of the printed table without telling anyone. If a Fylb group holds more items than the table draws, or the table does not draw the group at all, those items and their Hj vanish, and the report still looks complete. An early null result is just as silent, and an item with a null Fylb fails without saying which item it was. Make these cases visible in diagnostic output, with enough detail to find the project and the items. The table contents, sum, null result and exceptions must stay as they are.

BuildGroupedReportBlankRate sorts the items of gc.ListDwhz into groups by Fylb and then walks the groups to draw rows. What it draws is selective on purpose: the comment at the top of that loop says that for the first kind of group only the first item becomes a row and any further items with the same Fylb are ignored. Nothing in the loop records that something was ignored. A person who compares the printed table with the source figures has no trail to follow.

Two other points in the method are equally quiet. When the gc.DicData check matches, the method returns null straight away, so a missing table looks the same whether it was meant to be missing or not. And the grouping loop passes data.Fylb directly to ContainsKey, which throws on a null key. That exception speaks about a dictionary argument, not about the item with the gap.

I don't want to change which items are drawn. The selection is documented in the code, and whether a second item in a group is a data error or normal input is not something I can settle from these lines. So the output should describe what happened and leave the table and its sum alone. Each case needs gc.Mc and gc.Bh, since the header title is built from them too and they tie a message to a printed report.

For the mechanism I choose the Trace class from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener when a report has to be investigated. Bringing in a logging library for one report method would be out of proportion. The only new import is that namespace.

The obvious way to find the ignored items is a check inside each branch that draws only its first item, plus a final branch for groups that match nothing. I decide against that. It spreads the diagnostics over the drawing code, and the final branch would have to repeat every comparison, so a fourth kind of group added later could easily be reported wrongly. Comparing the number of rows before and after each group answers the same question once, at the end of the pass, without knowing which branch ran.

That comparison rests on one property: when a group is only partly drawn, its rows come from the front of its list. It holds for the group that draws its first item, and a group that draws nothing fits trivially. Skipping as many items as there are new rows therefore gives exactly those without a row. If someone later draws, say, only the last item of a group, the count stays right but the named items would be wrong, so the comment in the loop states the assumption.

Take a first group with two items whose Hj values are 300 and 20, and a third group with one item at 45.5. Today the sum is 345.5, shown after rounding to two places, and the 20 disappears without a word. Afterwards the sum is the same, but the first group gains one row for two items, so the second item is named with its Hj of 20 and a warning says the group shows only the first 1 of 2 items. The closing message gives two rows, a sum of 345.5 before rounding, and one item without a row with Hj 20.

Now take a group whose Fylb the table does not draw, holding items at 10 and 5. No row is added, so both items are named and their total of 15 is reported. I use the information level for this and keep the warning for a group that is partly drawn. A wholly undrawn group is probably often intended, while a group cut short after its first item deserves a second look. A group that draws every item produces no message of its own, only its share of the closing line.

For a null Fylb I write an error just before the lookup, with the item's Xh and Mc, and then let ContainsKey throw as it does now. Skipping the item or filing it under an empty key would turn a visible failure into a wrong report, which is the very thing this work is meant to expose. The early null result gets one information line before the return, so an absent table can be told apart from a failed one.

The messages pass every value as a format argument, so a name that contains braces cannot break the formatting, and a null name prints as empty text. The left-out total is kept in its own variable and never touches num, which feeds the printed sum. If the program is built without the TRACE symbol, the Trace calls drop out and only a little harmless counting remains; release builds probably define it, but that is worth checking. The summary comment on the method should mention the reporting, since someone reading it will want to know where to look.

The method's signature stays as it is, and the call I know of from the PDF creation code goes to WriteZhdj_YC, a different method of the same class. The one thing a caller can notice is extra output when a trace listener is attached. That output contains project and item names and amounts, so a listener that writes to a file should be placed with the same care as the reports themselves.

A test should attach a listener and pin down the two-item group from above: same rows, same sum, one warning, and a left-out Hj of 20. A second case should use an undrawn Fylb and expect information lines but no warning, and a third should use groups drawn in full and expect only the closing line. The null Fylb case should still throw the same exception type, with the error line written first. Finally, the early return should still give null and leave one line behind.

@@ -14,6 +14,7 @@
     using ReportModels2;
     using Resources;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Collections.Generic;
@@ -128,14 +129,60 @@
         }
 
         /// <summary>
+        /// Traces the items of one Fylb group that got no table row and returns the total of their
+        /// Hj. The first rowsAdded entries of items are the ones that were shown.
+        /// </summary>
+        private static decimal TraceItemsWithoutRow(Dwgc gc, string fylb, List<QingBiaoData> items, int rowsAdded)
+        {
+            decimal total = new decimal();
+            foreach (QingBiaoData data in items.Skip(rowsAdded))
+            {
+                total += data.Hj;
+                Trace.TraceInformation(
+                    "BuildGroupedReportBlankRate: {0} ({1}): no row for item Xh={2}, Mc={3}, Hj={4}, Fylb={5}",
+                    gc.Mc,
+                    gc.Bh,
+                    data.Xh,
+                    data.Mc,
+                    data.Hj,
+                    fylb);
+            }
+            // A group that is not drawn at all can be intended; a group cut short is more suspect.
+            if (rowsAdded == 0)
+            {
+                Trace.TraceInformation(
+                    "BuildGroupedReportBlankRate: {0} ({1}): Fylb={2} is not drawn, {3} items with Hj {4}",
+                    gc.Mc,
+                    gc.Bh,
+                    fylb,
+                    items.Count,
+                    total);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "BuildGroupedReportBlankRate: {0} ({1}): Fylb={2} shows only the first {3} of {4} items, Hj {5} is left out",
+                    gc.Mc,
+                    gc.Bh,
+                    fylb,
+                    rowsAdded,
+                    items.Count,
+                    total);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Builds the table from gc.ListDwhz grouped by Fylb. It returns null when gc.DicData under
         /// id 26066 equals the text for id 14214, so callers must handle a null list.
+        /// Items that get no row are reported through Trace; the table is not affected by that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TableContext> BuildGroupedReportBlankRate(Dwgc gc, string args1, string args2)
         {
             if (gc.DicData[NativeCryptoHelper.DecryptPayloadText(26066)] == NativeCryptoHelper.DecryptPayloadText(14214))
             {
+                Trace.TraceInformation("BuildGroupedReportBlankRate: {0} ({1}): no table, the gc.DicData check returned early", gc.Mc, gc.Bh);
                 return null;
             }
             List<TableContext> list = new List<TableContext>();
@@ -151,6 +198,11 @@
             Dictionary<string, List<QingBiaoData>> dictionary = new Dictionary<string, List<QingBiaoData>>();
             foreach (QingBiaoData data in gc.ListDwhz)
             {
+                // The lookup below throws on a null key without naming the item, so name it first.
+                if (data.Fylb == null)
+                {
+                    Trace.TraceError("BuildGroupedReportBlankRate: {0} ({1}): item Xh={2}, Mc={3} has no Fylb", gc.Mc, gc.Bh, data.Xh, data.Mc);
+                }
                 if (!dictionary.ContainsKey(data.Fylb))
                 {
                     dictionary.Add(data.Fylb, new List<QingBiaoData>());
@@ -161,8 +213,12 @@
             // and is never reset, so sub-numbers keep rising across parents.
             int num2 = 0;
             int num3 = 1;
+            // Used for the trace output only; neither value reaches the table.
+            int leftOutCount = 0;
+            decimal leftOutHj = new decimal();
             foreach (KeyValuePair<string, List<QingBiaoData>> pair in dictionary)
             {
+                int rowsBefore = item.GetRowMaps().Count;
                 // For this group only the first item becomes a row; any further items with the
                 // same Fylb are ignored.
                 if (pair.Key == NativeCryptoHelper.DecryptPayloadText(14230))
@@ -221,7 +277,24 @@
                     item.GetRowMaps().Add(value);
                     num += data3.Hj;
                 }
-            }
+                // Rows are taken from the front of a group, so fewer rows than items means that
+                // the tail of the group, or all of it, was left out.
+                int rowsAdded = item.GetRowMaps().Count - rowsBefore;
+                if (rowsAdded < pair.Value.Count)
+                {
+                    leftOutCount += pair.Value.Count - rowsAdded;
+                    leftOutHj += TraceItemsWithoutRow(gc, pair.Key, pair.Value, rowsAdded);
+                }
+            }
+            Trace.TraceInformation(
+                "BuildGroupedReportBlankRate: {0} ({1}): {2} Fylb groups gave {3} rows, sum {4} before rounding; {5} items without a row, Hj {6}",
+                gc.Mc,
+                gc.Bh,
+                dictionary.Count,
+                item.GetRowMaps().Count,
+                num,
+                leftOutCount,
+                leftOutHj);
             // The sum is the first group's Hj plus the third group's Hj. For example, 300 and 45.5
             // give 345.50 before formatting.
             item.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(num, 2).ToString()));
